A blank receipt line whose trailing space was lost, such as "713-004 =", makes the whole TEF response unreadable: the user only gets "Não foi possível ler o arquivo de retorno." and no field or receipt is loaded. Such a line should count as an empty receipt line. Other cut-off lines must still fail, and the kept response text must stay as received.

The loop takes each line's value from index 10 on, which fits a prefix like "001-000 = " with its closing space. The comment above the switch admits that a recognized line shorter than 10 characters makes Substring throw. The catch at the end of the method turns that into an ExceptionFP with a fixed message, so one short line discards everything parsed so far. For most codes that is a fair reaction to a damaged response. For receipt text it is not, because a blank line is a normal part of a printed receipt, and its only content after the equals sign is a space that is easily trimmed when text is written or stored.

Take "713-004 =", which has nine characters. Today Substring is asked to start at 10, throws, and the caller gets no response object at all. With the change the line is parsed as "713-004 = ", its value is the empty string, and reading continues, exactly as if the space had never been lost. A line such as "009-000 =" is also nine characters long, but it is not receipt text, so it still throws and still ends in the same ExceptionFP.

The obvious alternative is to tolerate short lines for every code, by padding them all or by returning an empty value whenever the line ends early. I don't want that: a status or an amount that arrives cut off would silently become empty, and a payment response is the wrong place to hide it. So I limit the tolerance to the four receipt codes, 029, 711, 713 and 715, and to the one shape that is clearly complete: code, dash, three digits, space and equals sign. A fragment like "713-00" does not match and keeps failing, since it points to a truncated file and not to a blank line.

The cases in the switch all read the variable linha, so I keep that name for the text being parsed and give the line as read its own name, linhaLida. Completing the line before the switch means no case has to change. Arquivo has to be built from linhaLida, otherwise the restored space would leak into the raw text that is kept. The check for lines under three characters also moves to linhaLida and behaves as before. The comment about short lines needs to name the exception.

The sale, cancellation and administrative flows all read the intpos.001 response through this method, so all three benefit; the signature stays the same. A test should pass a response in memory with a full receipt line, then "713-004 =", then another full line, and expect three entries with an empty one in the middle, and Arquivo still holding "713-004 =" without a trailing space. It should repeat the short line for the other three receipt codes, and check that "009-000 =" and "713-00" still raise ExceptionFP.

@@ -43,16 +43,20 @@
                 else if (!string.IsNullOrEmpty(retorno))
                     linhasArquivo = retorno.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
-                foreach (string linha in linhasArquivo)
+                foreach (string linhaLida in linhasArquivo)
                 {
                     // Lines under three characters are skipped entirely. They are not even added
                     // to Arquivo.
-                    if (linha.Length < 3)
+                    if (linhaLida.Length < 3)
                         continue;
 
+                    // Only the parsing below uses the completed line. Arquivo keeps linhaLida.
+                    string linha = completarLinhaVaziaComprovante(linhaLida);
+
                     // The value is everything from index 10 on. For example, "001-000 = 12345" has
-                    // a 10-character prefix "001-000 = ", so the stored value is "12345". A
-                    // recognized line shorter than 10 characters makes Substring throw.
+                    // a 10-character prefix "001-000 = ", so the stored value is "12345". Apart
+                    // from the blank receipt lines completed above, a recognized line shorter than
+                    // 10 characters makes Substring throw.
                     // Unrecognized codes store nothing but are still kept in Arquivo.
                     switch (linha.Substring(0, 3))
                     {
@@ -202,11 +206,26 @@
                     }
                     // Each kept line is appended with Environment.NewLine, so Arquivo rebuilds the
                     // response text.
-                    arq.Arquivo += linha + Environment.NewLine;
+                    arq.Arquivo += linhaLida + Environment.NewLine;
                 }
                 return arq;
             }
             catch (Exception ex) { throw new ExceptionFP("Não foi possível ler o arquivo de retorno.", ex); }
+        }
+
+        /// <summary>
+        /// Restores the trailing space of a blank receipt line. For example, "713-004 =" becomes
+        /// "713-004 = ", whose value is empty. Any other line is returned unchanged.
+        /// </summary>
+        private static string completarLinhaVaziaComprovante(string linha)
+        {
+            // Only the receipt codes are accepted, and only with the prefix complete up to the
+            // equals sign. A short line of any other kind is a damaged response and must still
+            // fail.
+            if (Regex.IsMatch(linha, @"^(029|711|713|715)-[0-9]{3} =$"))
+                return linha + " ";
+
+            return linha;
         }
 
         public static void carregarComprovantesTefGerenciadorPadrao(Movimento_TEF tef)
